On the Lapras chassis lighting page, the chassis view and the chassis image can disagree. When the machine has a CPU fan or a liquid cooler, the page always uses the side view, but the metal chassis styles only ever show a perspective image. A metal chassis with a CPU zone therefore gets a side layout on top of a picture drawn from another angle. The view should always match the angle of the image shown, for every chassis style. Glass chassis, the image paths and the zone choices offered should stay as they are.

The page is built from two pieces that have to agree: ChassisControl, which supplies the view, and ChassisImage, which supplies the picture path. Each of them decides the drawing angle on its own. ChassisControl looks only at _isCpuZoneSupported and returns a SideView when it is true and a PerspectiveView otherwise. ChassisImage switches on _chassisStyle first and consults the flag only inside the two glass cases. The metal cases assign a perspective path whatever the flag says.

That is the cause of the mismatch. The two rules coincide when there is no CPU zone, because both then give perspective, and they coincide on glass, because both then follow the flag. They part ways on a metal chassis with a CPU fan or liquid cooler. The view property has no knowledge of the style, so it cannot tell that no side picture will be shown underneath it.

A concrete case makes it plain. With Black_Metal and a CPU fan present, _isCpuZoneSupported is true, so ChassisControl gives a SideView today while ChassisImage gives Img_Perspective_Black_Metal.png. Once the angle is decided in one place, the same machine gets a PerspectiveView with that same image. With Black_Glass and the same fan, the result is a SideView with Img_Side_Black_Glass.png both before and after, so the combination that already works is untouched.

There are two directions in which to reconcile them. One is to give the metal styles side images, but the paths used here contain side pictures only for glass, and pointing at an asset that may not exist would trade a misplaced layout for a missing picture. The other is to let the view follow the picture that is really available. I take the second: it needs no new resources, and it leaves every path that ChassisImage returns exactly as it is.

I could simply add a style test to the condition in ChassisControl, but that would leave two separate rules that merely happen to agree, which is how this arose. Instead I want one private property, IsSideViewUsed, that answers the question for both. It returns the CPU zone flag for Black_Glass and White_Glass and false for anything else. ChassisControl asks it which view to build, and the two glass cases ask it which picture to use. Inside those cases it equals the flag, so the strings chosen there do not change.

Making false the default answer also settles a style outside the four known ones. The image switch has no branch for such a style, so the path stays at whatever the field already holds, which is probably the black metal perspective picture it starts with. With a CPU zone, the view today would still be a SideView in that situation. Under the new rule it is a PerspectiveView, which is the sensible match for that fallback, and a style added later stays in perspective until somebody deliberately gives it a side picture.

I keep _isCpuZoneSupported itself as it is. Having a CPU zone and drawing the chassis from the side are different questions, and the first still governs which zones the page offers. A metal chassis with a cooler must keep its CPU zone selectable, because the lighting hardware is there even if the picture does not show it. Narrowing the flag to glass would make the angle right and quietly take that control away, which is a worse fault than the one being fixed.

Two neighbouring behaviours stay out of scope. The getter of ChassisControl builds a fresh view on every read, and its comment says so; I only alter which view it builds. CpuFanVisibility still checks the fan flag alone. Its comment, however, claims that a liquid cooler alone enables the side view, which stops being true on metal, so that sentence has to be qualified. The header comment says that the flag by itself decides the chassis view, and it needs the same correction.

The visible consequence for a metal chassis with a CPU zone is that the side layout disappears, along with anything only that layout draws. I accept that, since those elements are laid out for a different angle. The zone button styles are probably tuned to how many zones there are rather than to the angle, but their placement over a metal picture deserves a look on screen before release, because this change does not touch them.

A test should pin the pairing rather than each property alone. For every combination of the four styles and the CPU zone flag, the type of ChassisControl should match the angle named in the ChassisImage path: SideView only for the two glass styles with the flag true, PerspectiveView in the other six cases. The flag and the style are both read when the instance is created, so each combination needs its own view model, and constructing the views probably requires an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Backs the Lapras desktop chassis lighting page. Support for a CPU zone, meaning a CPU fan or a
- * liquid cooler, is read once per instance. That flag decides the chassis view, the glass chassis
- * images, the zone buttons and the zone combo box items. The chassis style is also captured once
- * per instance and, together with the flag, picks the chassis image path. UpdateUIConfiguration
+ * liquid cooler, is read once per instance. That flag decides the zone buttons and the zone combo
+ * box items. The chassis style is also captured once per instance. Together with the flag it
+ * decides whether the chassis is drawn from the side or in perspective, and the chassis view and
+ * the chassis image path both follow that one decision. UpdateUIConfiguration
  * publishes a LightingChangedData event so listeners rebuild the zone combo box and brightness
  * controls for the current lighting type.
  */
@@ -40,17 +41,38 @@
         private DesktopChassisStyle _chassisStyle = IXVEVO.Omen.Core.Model.Device.Models.ArticunoLightingHelper.Style;
 
         /// <summary>
+        /// Only the glass styles have a side image, and it is used only when there is a CPU zone.
+        /// The chassis view and the chassis image both read this, so the view always matches the
+        /// angle of the image below it.
+        /// </summary>
+        private bool IsSideViewUsed
+        {
+            get
+            {
+                switch (_chassisStyle)
+                {
+                    case DesktopChassisStyle.Black_Glass:
+                    case DesktopChassisStyle.White_Glass:
+                        return _isCpuZoneSupported;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// the control for chassis, a bindable and changable object
         /// going to reference Lapras chassis view
         /// </summary>
         public UIElement ChassisControl
         {
-            // display the Cpu zone, we need modify the control block for cpu zone
+            // the side view is laid out for the side images only, every other image needs the
+            // perspective view, even when there is a cpu zone
             get
             {
                 // Every read builds a fresh view and overwrites _chassisControl, so a value
                 // assigned through the setter is replaced by the next read.
-                if (_isCpuZoneSupported)
+                if (IsSideViewUsed)
                 {
                     _chassisControl = new SideView();
                 }
@@ -70,8 +92,8 @@
         public LightingZoneItem CpuZoneItem => _lightingZoneItems[LightingZone.CpuFan];
         private UIElement _chassisControl = new PerspectiveView(); //give initial value to avoid NPE
         /// <summary>
-        /// Only the CPU fan flag is checked here. A liquid cooler alone enables the CPU zone and
-        /// the side view but leaves this element collapsed.
+        /// Only the CPU fan flag is checked here. A liquid cooler alone enables the CPU zone, and
+        /// on the glass styles the side view, but leaves this element collapsed.
         /// </summary>
         public Visibility CpuFanVisibility => OrisaLightingHelper.IsSupportCPUFan ? Visibility.Visible : Visibility.Collapsed;
 
@@ -89,27 +111,17 @@
                         _chassisImage = "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Perspective_Black_Metal.png";
                         break;
                     case DesktopChassisStyle.Black_Glass:
-                        if (_isCpuZoneSupported)
-                        {
-                            _chassisImage = "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Side_Black_Glass.png";
-                        }
-                        else
-                        {
-                            _chassisImage = "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Perspective_Black_Glass.png";
-                        }
+                        _chassisImage = IsSideViewUsed
+                            ? "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Side_Black_Glass.png"
+                            : "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Perspective_Black_Glass.png";
                         break;
                     case DesktopChassisStyle.White_Metal:
                         _chassisImage = "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Perspective_White_Metal.png";
                         break;
                     case DesktopChassisStyle.White_Glass:
-                        if (_isCpuZoneSupported)
-                        {
-                            _chassisImage = "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Side_White_Glass.png";
-                        }
-                        else
-                        {
-                            _chassisImage = "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Perspective_White_Glass.png";
-                        }
+                        _chassisImage = IsSideViewUsed
+                            ? "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Side_White_Glass.png"
+                            : "/IXVEVO.Omen.ArticunoLightingModule;component/Assets/Lapras/Img_Perspective_White_Glass.png";
                         break;
                 }
                 return _chassisImage;
